A session holds the G-sensor open from creation until it is disposed. An application that goes to the background can only let the sensor go by throwing the session away. Let callers release the sensor and take it up again on the same session, signalling the same events as disposal and creation do. Taking it up again should say whether the sensor is open, and a disposed session must stay closed.

The sensor is opened by the initialiser of hSensor, which calls HTCSensorOpen with SensorKind.GSensor, and the only public way to close it is Dispose. Opening is therefore tied to creating the object and closing to ending it. A program that wants to stop using the hardware for a while has to drop its session and build a new one, and every holder of the old reference has to be given the new one. On a battery-powered device that is an awkward price for a short pause.

I add a Suspend and Resume pair. The closing work already sits in the body of Dispose, so I give that body a private name, CloseSensor, and let both Dispose and Suspend call it. In the same way the constructor's event work becomes SignalOpened, which Resume calls after opening. Keeping the events matters: whatever listens to them probably cares whether the sensor is in use, so a pause should look like a disposal and a resumption like a creation. A constructor option that delays opening would not help, because it still gives no way to let go later.

The two events must not fire without cause. Dispose signals its event on every call, even when the handle is already cleared, and I keep that. Suspend instead checks hSensor first, so a second Suspend does nothing. Resume opens and signals only when hSensor is IntPtr.Zero, so calling it on an open session neither leaks a handle nor repeats the event. If the open fails, the event is still signalled, as creation does today without checking the handle, and Resume returns false so the caller can try again later. That also gives a session whose first open failed a second chance.

Dispose needs one new piece of state. A cleared handle alone cannot tell a suspended session from a disposed one, and reopening after Dispose would leave a handle that nobody expects to close. The disposed flag makes Resume return false there without touching the sensor. Disposing a suspended session signals the closing event once more, just as a repeated Dispose does now. Reading while suspended passes a cleared handle to the library, probably the same situation as reading after Dispose, so the comment on Suspend warns about it.

Take a session whose handle is 0x20. Today the only step available is Dispose, which closes 0x20 and leaves zero for good. With the new methods, Suspend closes 0x20 and leaves zero, then Resume opens again, stores for instance 0x24 and returns true. If Dispose comes between the two, Resume returns false and hSensor stays zero. A test on a device, or with a substitute sensor library, should pin down those two sequences, that two Suspend calls close once and signal once, and that Resume on an open session keeps its handle.

@@ -2,7 +2,8 @@
  * Opens the G-sensor through the HTC sensor library when an instance is created and reads its
  * current output on request. The constructor and Dispose each create a named event, signal it and
  * close their handle; the event names come from ResourceStrings. Dispose closes the sensor handle
- * and clears it, so a second call only signals its event again.
+ * and clears it, so a second call only signals its event again. Suspend and Resume close and
+ * reopen the sensor in between, signalling the same events as Dispose and the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +50,17 @@
 	/// </summary>
 	IntPtr hSensor = HTCSensorOpen(SensorKind.GSensor);
 
+	bool disposed;
+
 	public SensorSession()
 	{
+		SignalOpened();
+	}
+
+	private static void SignalOpened()
+	{
 		// A manual-reset event created unsignalled; the handle is closed right after signalling,
-		// so only the signal itself outlasts the constructor.
+		// so only the signal itself outlasts this call.
 		IntPtr hEvent = CreateEvent(IntPtr.Zero, true, false, ResourceStrings.GetString(410344541));
 
 		// Signal
@@ -66,6 +74,36 @@
 	/// Dispose the object
 	/// </summary>
 	public void Dispose()
+	{
+		disposed = true;
+		CloseSensor();
+	}
+
+	/// <summary>
+	/// Close the sensor but keep the session. There is nothing to read until Resume.
+	/// </summary>
+	public void Suspend()
+	{
+		if( hSensor != IntPtr.Zero )
+		{
+			CloseSensor();
+		}
+	}
+
+	/// <summary>
+	/// Open the sensor again if it is closed. Returns whether it is open; never after Dispose.
+	/// </summary>
+	public bool Resume()
+	{
+		if( hSensor == IntPtr.Zero && !disposed )
+		{
+			hSensor = HTCSensorOpen(SensorKind.GSensor);
+			SignalOpened();
+		}
+		return hSensor != IntPtr.Zero;
+	}
+
+	private void CloseSensor()
 	{
 		if( hSensor != IntPtr.Zero )
 		{
